A list view group can only be collapsed or expanded by code inside the library, because the collapsed flag has an internal setter. An application cannot fold a group from a menu command or restore a saved layout. It also cannot learn when a group's collapsed state changes, including when the library changes it. Callers need public calls that collapse, expand or toggle a group, and a notification that fires only when the state really changes. The flag should stay read-only from outside so this single route is the only way to change it.

Right now `IsCollapsed` has a public getter and an internal setter. The setter stores the value only when it differs from `_IsCollapsed`. The comment above it says only code in this assembly can collapse or expand a group, and names the collection's three-argument indexer as one such place. The class header says setters other than `ButtonState` only store a changed value and raise no events. So a group's collapsed state is decided entirely inside the library, and nobody outside is told when it changes.

That leaves two gaps. An application that wants an "expand all" command, or wants to put groups back the way a user left them, has nothing to call: writing `group.IsCollapsed = true` outside the assembly does not compile. And an application that wants to react to a collapse, by saving the state or updating a status line, has to poll the getter. The list view draws its button direction from `group.IsCollapsed`, so the flag is clearly the single source of truth, and that makes it the right place to hang both the commands and the notification.

I could make the setter public, but I prefer not to. The existing comment shows that keeping the setter internal was a deliberate choice. Intent-named methods, `Collapse`, `Expand` and `ToggleCollapsed`, read better at call sites and keep the property's signature unchanged for every existing caller. Each method goes through the internal setter rather than touching `_IsCollapsed` directly, so the equality check and the notification live in one place. `ToggleCollapsed` reads `_IsCollapsed` and assigns its negation through the same setter.

For the notification I want a plain `CollapsedChanged` event of type `EventHandler`. A change notification for every property would be a much broader promise than this class needs, since the only state users care to follow is the collapsed flag. The event is raised through a protected virtual `OnCollapsedChanged`, which copies the delegate to a local before invoking it, the usual pattern in forms code. It is raised from the internal setter, after `_IsCollapsed` has been stored and only when the value actually changed. That means collapses made by the library itself also notify subscribers. That covers the indexer, and probably the list view's own button handling, which still has to be checked. `EventHandler` and `EventArgs` need `using System;`, which the file does not have yet.

Two examples. Take a group built with `new StrataListViewGroup("Open")`. Today `_IsCollapsed` is false and outside code cannot change it. With the new members, `Collapse()` sets it to true and raises `CollapsedChanged` once. A second `Collapse()` hits the equality check, returns early and raises nothing. Then `ToggleCollapsed()` sets it back to false and raises the event once more. `Expand()` on an already expanded group does nothing.

For edge cases: the collection's indexer sets `IsCollapsed = initiallyCollapsed` on a group it has just created. If that value is true, the event fires, but no handler can be attached to a brand-new group at that point, so nothing observable changes. The event does not ask the list view to repaint. Applications that change state through these methods may need to invalidate the control themselves, because the list view probably reads the flag only on its next layout and paint. I will not claim a refresh happens. The `ButtonState` logic and the other setters stay exactly as they are.

Two comments become false and need fixing. The class header has to say that `IsCollapsed` now raises `CollapsedChanged` when it stores a new value. The comment on the setter has to say that outside code goes through the three methods, while the indexer still assigns the flag directly.

Tests should check several things. `Collapse` then `Expand` flip `IsCollapsed` and raise exactly one event each. Repeating either call raises no event. `ToggleCollapsed` alternates the state. The event's sender is the group itself. A group with no subscribers can be collapsed without error, which the null check on the copied delegate guarantees.

@@ -4,8 +4,10 @@
  * StrataListViewGroupCollection, which sets Parent. Through that link, ButtonState keeps at most
  * one group in the collection in a non-normal state. IsDefault marks the fallback group the
  * collection creates, and IsRendered is a flag the collection can clear on every group. Setters
- * other than ButtonState only store a changed value and raise no events.
+ * other than ButtonState and IsCollapsed only store a changed value and raise no events;
+ * IsCollapsed raises CollapsedChanged after it stores a new value.
  */
+using System;
 using VelmeNex.StrataFrame.UI.Rendering.Enums;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,12 @@
         private StrataCollapsableButtonState _ButtonState;
         private StrataListViewGroupCollection _Parent;
 
+        /// <summary>
+        /// Raised after IsCollapsed changes to a new value, whether the change comes from
+        /// Collapse, Expand, ToggleCollapsed or from code in this assembly.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
         #region Constructor
         /// <summary>
         /// Text stays empty with this constructor; the other constructor takes the caption
@@ -129,13 +137,15 @@
         public bool IsCollapsed
         {
             get { return _IsCollapsed; }
-            // Only code in this assembly can collapse or expand a group, for example the
-            // collection's three-argument indexer when it creates one.
+            // Code outside this assembly collapses or expands a group through Collapse, Expand
+            // and ToggleCollapsed; the collection's three-argument indexer still sets it directly
+            // when it creates one.
             internal set
             {
                 if (_IsCollapsed == value)
                     return;
                 _IsCollapsed = value;
+                OnCollapsedChanged(EventArgs.Empty);
             }
         }        
         public string Text
@@ -161,5 +171,36 @@
             }
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Collapses the group. Does nothing and raises no event if it is already collapsed.
+        /// </summary>
+        public void Collapse()
+        {
+            IsCollapsed = true;
+        }
+        /// <summary>
+        /// Expands the group. Does nothing and raises no event if it is already expanded.
+        /// </summary>
+        public void Expand()
+        {
+            IsCollapsed = false;
+        }
+        /// <summary>
+        /// Collapses an expanded group or expands a collapsed one.
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            IsCollapsed = !_IsCollapsed;
+        }
+        #endregion
+        #region Protected Methods
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
     }
 }
